The normal and up-vector members of CephProperties are far wordier than what they do. Each of the six components has a hand-written accessor pair and a separately declared private number, yet they only store a double and return it. The near-identical names make a slip between X, Y and Z, or between the two vectors, easy to make and hard to spot. Cut this repetition so that each component is stated once. Names, types, public read and write access and the starting value of zero must stay as they are, and the header comment must still describe the class correctly.

The six orientation members, NormalX to NormalZ and UpVecX to UpVecZ, all follow one pattern: the getter returns a private double, the setter assigns value to that same double, and nothing else happens. There is no range check, no normalising and no notification. Each component therefore appears in four spots: the property name, the getter, the setter and the field declaration among m_dNormX to m_dUpVecZ. Only the name and the type carry information; the rest is wiring.

That wiring is where the risk sits. If the setter of UpVecY assigned m_dUpVecX by mistake, it would compile cleanly, because every field is a double and the names differ by one letter. The result would be a silently wrong orientation, not an error. The present lines are wired correctly, so I am not fixing a wrong value; I am removing the opportunity for one and making the block short enough to read at a glance.

Auto-implemented properties suit this exactly. The compiler supplies the storage, so a getter and setter cannot point at different components, and the separate fields can go. The feature is old enough that I expect no trouble with the project's language level, which I would avoid assuming for expression-bodied accessors. Those would also keep the fields, and with them the chance of crossed names. I keep each vector's three components on consecutive lines with a blank line between the vectors, so the grouping stays visible.

I considered a small three-component vector type to hold both the normal and the up vector. It would model the idea better, but callers address the components as separate doubles, so I would either break those names or keep six forwarding properties on top of the new type. The second is as much wiring as there is now. A shared helper for the accessors has the same flaw: there is no logic to share, only storage to name.

I limit the change to the normal and the up vector because together they describe one thing, the orientation, and can be reviewed as a unit. The inspection point keeps its m_dInspX, m_dInspY and m_dInspZ fields, so the class will mix two styles for now. I accept that: the remaining simple members can follow the same way later, while any member that carries marshalling attributes or is set up specially deserves its own look.

Two inputs show that behaviour holds. If a caller sets NormalY to 0.25, the present setter puts 0.25 in m_dNormY and the getter returns 0.25; afterwards the generated storage holds 0.25 and the getter returns the same. If a caller never sets UpVecZ, the present field has no initialiser and reads as 0.0; the generated storage also starts at 0.0. Odd values such as NaN or a vector that is not of unit length pass through unchecked in both forms, and I am not adding validation.

For callers, the public property names, the double type and both accessors stay, so source that reads or assigns them compiles as it does today, and already compiled code still finds the same accessors. What disappears is six private field names. Any leftover use inside the class would fail at compile time, which is a safe way to find out. Only something that looks up private fields by name through reflection could notice, which is unlikely but worth a quick search. The header comment says every property reads or writes its field; with no declared field behind these six, I reword that sentence to say that each property stores and returns its value, still with no checking.

A test should pin the independence of the components, since that is what crossed wiring would break. Assign six distinct numbers, say 1 to 3 for the normal and 4 to 6 for the up vector, then read all six back and expect each under its own name. A second check on a freshly constructed object should expect 0.0 from all six. Both should pass before and after, which is the point of a change like this.

@@ -1,7 +1,7 @@
 /*
  * Holds one ceph's settings as a plain record: its type and flip, a timestamp, the scan, volume
  * and source identifiers, voxel and projection sizes, an inspection point, a normal and an up
- * vector, and a hash code. Every property only reads or writes its field with no checking.
+ * vector, and a hash code. Every property only stores and returns its value with no checking.
  * CephDialog receives a copy through CInterface.GetProperties and uses only Type, to choose which
  * controls to show, and Flipped, to preset the radio buttons. The string fields other than the
  * timestamp stay null until a caller sets them.
@@ -102,41 +102,13 @@
             set { m_dInspZ = value; }
         }
 
-        public double NormalX
-        {
-            get { return m_dNormX; }
-            set { m_dNormX = value; }
-        }
+        public double NormalX { get; set; }
+        public double NormalY { get; set; }
+        public double NormalZ { get; set; }
 
-        public double NormalY
-        {
-            get { return m_dNormY; }
-            set { m_dNormY = value; }
-        }
-
-        public double NormalZ
-        {
-            get { return m_dNormZ; }
-            set { m_dNormZ = value; }
-        }
-
-        public double UpVecX
-        {
-            get { return m_dUpVecX; }
-            set { m_dUpVecX = value; }
-        }
-
-        public double UpVecY
-        {
-            get { return m_dUpVecY; }
-            set { m_dUpVecY = value; }
-        }
-
-        public double UpVecZ
-        {
-            get { return m_dUpVecZ; }
-            set { m_dUpVecZ = value; }
-        }
+        public double UpVecX { get; set; }
+        public double UpVecY { get; set; }
+        public double UpVecZ { get; set; }
 
         public CephType Type
         {
@@ -180,12 +152,6 @@
         double m_dInspX;
         double m_dInspY;
         double m_dInspZ;
-        double m_dNormX;
-        double m_dNormY;
-        double m_dNormZ;
-        double m_dUpVecX;
-        double m_dUpVecY;
-        double m_dUpVecZ;
         CephType m_ceph_type;
         bool m_bFlipped;
         int m_nHashCode;
